The "issued" case of CertificateRules can fail for reasons unrelated to the callback. The helper that builds certificates takes the current UTC date separately for the CA and for the leaf. If those two calls fall on either side of midnight UTC, the leaf's validity window ends a day after its issuer's, and creating the leaf throws before the callback ever runs.

Issued certificates should always fit inside their issuer's validity window. A case should reproduce the cross-midnight situation on purpose, so the callback is still exercised with a leaf from an unknown CA.

The helper Make works out its window from DateTime.UtcNow.Date.AddDays(-1) and gives every certificate nine days from that point. It does this for self-signed roots and for issued leaves alike. In the "issued" case the CA is made by an inner Make call and the leaf by the outer one, so the current date is read twice. Most of the time both reads give the same day and the windows match exactly. If the clock passes midnight UTC between the two reads, the leaf's window starts and ends one day after the CA's. CertificateRequest.Create refuses a certificate whose notAfter is later than the issuer's NotAfter, or whose notBefore is earlier than its NotBefore. In that case it throws an ArgumentException, and the theory fails inside its own fixture instead of on the callback result.

Here is a concrete example. Suppose the CA is made on day D-1 and the leaf on day D. The CA gets D-2 to D+7. The leaf asks for D-1 to D+8. Its end lies one day past the issuer's, so Create throws. With the fix, the leaf's requested window is clamped to the issuer's window. The leaf becomes D-1 to D+7, which fits, so Create succeeds. The leaf is still valid today, so chain.Build still reaches the missing-issuer situation the "issued" kind is meant to show. When both reads fall on the same day, the clamp changes nothing: both windows are yesterday plus nine days, so no case that works today behaves differently.

Another option is to read the date only once in CertificateRules and pass it to both Make calls. That would fix this one call site, but every future caller would have to remember to do the same. Clamping inside Make fixes the problem at its source. The helper can never ask Create for something it will refuse, whoever calls it. I clamp both ends, because Create checks both. I compare DateTimeOffset values built from the issuer's NotBefore and NotAfter converted to universal time. Those properties come back as local times, and comparing them directly against a UTC offset would be wrong on any machine not set to UTC.

To reproduce the midnight case deliberately, Make needs a way to compute its window from a different day. I add an optional today parameter that defaults to the current UTC time. Existing calls keep their meaning. A test can pass DateTime.UtcNow.AddDays(-1) to make a CA that looks as if it was created just before midnight. The value passed must have Kind Utc: an unspecified kind would be taken as local by the DateTimeOffset constructor and would shift the window. The only value I pass comes from DateTime.UtcNow, so that holds.

There are two new checks. The first is a new kind, "late", in the CertificateRules table: a leaf issued by a CA made with the previous day's date, with chain errors and the flag off, expected to be refused. The comment at the top of CertificateRules says a leaf from an unknown CA is refused with the flag off, so that expectation matches the documented rule. This case runs the callback with a certificate that the old Make would have thrown on, every time and not just at midnight. To add it, the nested conditional that picks the certificate becomes a switch expression over kind. That keeps the four kinds readable, and the default arm still builds the plain "issued" case. I also extend the comment that lists the kinds.

The second is a separate Fact that checks the helper directly. It makes a CA with the day-before date and a leaf under it. It then checks that the leaf names the CA as issuer and that its NotBefore and NotAfter lie within the CA's. Both sides of those comparisons are local DateTimes from the same properties, so they compare correctly. This pins the clamp itself. If the window logic in Make regresses, this test fails clearly, separate from any callback behaviour.

Nothing else in the file depends on the shape of Make's window. The self-signed path still gets exactly yesterday plus nine days. The redirection theory and the flag handling around the callback stay as they are.

@@ -22,17 +22,30 @@
         public static bool Redirect(string url) => RedirectionUrlValidationCallback(url);
     }
 
-    static X509Certificate2 Make(string subject, X509Certificate2 issuer = null)
+    // today, a UTC time, moves the day the validity window is counted from; it defaults to now.
+    static X509Certificate2 Make(string subject, X509Certificate2 issuer = null, DateTime? today = null)
     {
         var req = new CertificateRequest(subject, ECDsa.Create(), HashAlgorithmName.SHA256);
         // Only a root, made without an issuer, is marked as a CA, so it can sign the issued
         // certificate.
         req.CertificateExtensions.Add(new X509BasicConstraintsExtension(issuer == null, false, 0, true));
-        var from = new DateTimeOffset(DateTime.UtcNow.Date.AddDays(-1));
-        return issuer == null ? req.CreateSelfSigned(from, from.AddDays(9)) : req.Create(issuer, from, from.AddDays(9), [1, 2, 3]);
+        var from = new DateTimeOffset((today ?? DateTime.UtcNow).Date.AddDays(-1));
+        var to = from.AddDays(9);
+        if (issuer != null)
+        {
+            // Create refuses a certificate that starts before or ends after its issuer, which
+            // happens when the issuer was made on the other side of midnight UTC; so the window
+            // is clamped into the issuer's.
+            var first = new DateTimeOffset(issuer.NotBefore.ToUniversalTime());
+            var last = new DateTimeOffset(issuer.NotAfter.ToUniversalTime());
+            if (from < first) from = first;
+            if (to > last) to = last;
+        }
+        return issuer == null ? req.CreateSelfSigned(from, to) : req.Create(issuer, from, to, [1, 2, 3]);
     }
 
-    // kind: no certificate, self-signed (untrusted root), issued by an unknown CA (partial chain)
+    // kind: no certificate, self-signed (untrusted root), issued by an unknown CA (partial chain),
+    // or issued by an unknown CA made the day before (late)
     [Theory]
     [InlineData(None, "none", false, true)]
     [InlineData(RemoteCertificateChainErrors, "none", false, false)]
@@ -41,11 +54,19 @@
     [InlineData(RemoteCertificateChainErrors, "self", false, false)]
     [InlineData(RemoteCertificateChainErrors, "self", true, true)]
     [InlineData(RemoteCertificateChainErrors, "issued", false, false)]
+    [InlineData(RemoteCertificateChainErrors, "late", false, false)]
     public void CertificateRules(SslPolicyErrors errors, string kind, bool ignoreSslErrors, bool expected)
     {
         // By the table, an error-free call passes; chain or name errors pass only with the flag on
         // and a self-signed certificate; a leaf from an unknown CA is refused with the flag off.
-        var cert = kind == "none" ? null : kind == "self" ? Make("CN=mail") : Make("CN=mail", Make("CN=CA"));
+        // "late" stands for a CA made just before midnight UTC and its leaf made just after.
+        var cert = kind switch
+        {
+            "none" => null,
+            "self" => Make("CN=mail"),
+            "late" => Make("CN=mail", Make("CN=CA", today: DateTime.UtcNow.AddDays(-1))),
+            _ => Make("CN=mail", Make("CN=CA")),
+        };
         var chain = new X509Chain();
         chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
         if (cert != null) chain.Build(cert);
@@ -60,4 +81,14 @@
     [InlineData("https://autodiscover.x.org/a", true)]
     [InlineData("http://autodiscover.x.org/a", false)]
     public void RedirectionOnlyToHttps(string url, bool expected) => Assert.Equal(expected, Probe.Redirect(url));
+
+    [Fact]
+    public void IssuedCertificateFitsInsideIssuerMadeTheDayBefore()
+    {
+        var ca = Make("CN=CA", today: DateTime.UtcNow.AddDays(-1));
+        var leaf = Make("CN=mail", ca);
+        Assert.Equal(ca.Subject, leaf.Issuer);
+        Assert.True(leaf.NotBefore >= ca.NotBefore);
+        Assert.True(leaf.NotAfter <= ca.NotAfter);
+    }
 }
